The group edit screen loses a name the user has typed but not yet saved. Choosing or cancelling a picture puts the stored title back into the name box, and pressing back leaves for the chat without a word. Someone who renames a group and then picks an image ends up with the old name.

A typed name should survive picture selection. Pressing back with a changed name should ask whether to save it, discard it or stay on the screen. With an unchanged name, back should behave as it does today.

The name box on this screen has two jobs: it shows the title that is stored, and it holds the title the user is typing. Nothing in the class tells those two apart. Every time the stored title is read, it is assigned straight to etNameGroup.Text, and whatever was there goes away. That is right on first display and wrong at any moment after the user has touched the box.

The reload that does the damage is the one at the end of OnActivityResult. It runs for every result code, so even a cancelled camera or gallery visit passes through loadDatas, and loadDatas assigns currentChat.title to the box whenever the chat is found. The comment there says outright that an unsaved edit is replaced. Renaming a group and giving it a new image are natural to do in one visit, so this is an ordinary sequence and no corner case.

The back button is the second way to lose the name. OnBackPressed calls the base method, finishes the activity and starts GroupActivity for the same chat, without ever looking at the box. The user lands on the chat again, and the only hint that the rename did not happen is the old title. A fix for the reload alone would keep the draft alive just long enough for back to throw it away, so I treat both as one feature.

What is missing is a memory of the last title that was read. I keep it in a field, storedTitle, and define an unsaved edit as box text that differs from it. A flag raised by a text-changed handler is the obvious alternative, but it would also fire when the code itself fills the box, and it would stay raised if the user typed something and then restored the old name by hand. Comparing the two strings has neither problem.

Both places that fill the box, the one reading model.chatRow.title in OnCreate and the one reading currentChat.title in loadDatas, go through one helper. It first asks whether the box holds an edit, then records the new stored title, and writes the box only if there was no edit. The order matters: if the field moved on first, a title that had changed in storage would make an untouched box look edited, and the box would stop following the stored value.

Take a group stored as "Team" where the user types "Team Madrid" and then opens the gallery and cancels. Under the present lines loadDatas runs on return and the box reads "Team" again. Under the new ones the helper compares "Team Madrid" with "Team", sees an edit, records "Team" once more and leaves the box alone. If the user has typed nothing, the box equals the stored title and is simply refilled, which is the present behaviour.

The first load needs care, because the box may carry some initial text from its layout, and comparing that with nothing must not count as an edit. So storedTitle starts as null, and null means that no title has been read yet and there is nothing to compare with. The first title therefore always goes into the box. When loadDatas then finds the chat during OnCreate, its title still replaces the one from chatRow, since the box at that point holds exactly what was just recorded.

A stored title that is itself null has to be kept apart from that initial state. I turn it into an empty string before recording it, which is also what the text box reports when it is given null. Without that step a group with no title would count as never loaded, and a name typed for it would again be overwritten and dropped without a question.

For back, the check comes before anything else in OnBackPressed. With no edit, the base call, the finish and the start of GroupActivity happen as they do now and in the same order. With an edit, a dialog opens and the method returns, so the screen stays put until the user decides. In the example above, back with "Team Madrid" in the box goes straight to the chat today, and the name is gone; with the change it brings up the question first.

The dialog has three choices because two would force a bad compromise. Save and discard alone give no button for someone who hit back by mistake, and discard and stay alone make the user hunt for the save button after saying they care about the name. Dismissing the dialog with back or a tap outside amounts to staying, which is the harmless result. The texts are in Spanish and written inline, in line with the strings this class shows elsewhere.

Save in the dialog should do precisely what the save button does, including the rule noted in its handler that a name needs at least four characters. I trigger the button's own click and do not write a second version of the save. If the user shortens "Team" to "Dev" and picks save from the dialog, the same check refuses it and they remain on the screen with "Dev" still in the box. I leave a remark at the handler so that whoever alters it knows it has a second way in.

Discard needs the tail of OnBackPressed: finish this activity and start GroupActivity with the same chat_id. I move those steps into a small method shared by the plain back path and the discard button, so the two cannot drift apart. Discard does not call the base back method, because Finish already closes the screen. GroupActivity opens this screen with an ordinary intent, and nothing about that intent or its extra changes.

The activity can be destroyed while the camera is in front. On return the platform normally restores the text of an edit box after OnCreate and before the activity result is delivered. The draft is then back in the box, storedTitle has just been read afresh, and the final reload sees an edit and keeps it. I add no saved state of my own for this, though it is worth trying on a device with background activities disabled. One gap remains on purpose: if neither source yields a title, there is nothing to compare with and back leaves as it does now.

A check of this should pin down a handful of sequences. Typing a name and then cancelling the picker keeps the name; typing nothing and returning from the picker shows the stored title. Back without an edit goes directly to the chat, and so does back after retyping the original name. Back with an edit shows the question, and each of the three answers does its own thing: save runs the normal save, discard opens the chat, cancel leaves the box untouched. The comments that describe the old overwriting and the unconditional back also need to tell the new story.

@@ -5,7 +5,8 @@
  * dialog that starts either the camera (request 1) or the gallery picker (PickImageId).
  * OnActivityResult compresses the returned bitmap to PNG, uploads it with uploadGroupImage and
  * reloads. Saving or pressing back reopens GroupActivity for the same chat, and OnResume rebuilds
- * the member list.
+ * the member list. A name that was typed but not saved survives a reload, and pressing back then
+ * asks whether to save it, discard it or stay.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
 
         SChat currentChat;
 
+        /// <summary>
+        /// The group title as it was last read, or null while none has been read yet. The name box
+        /// holds an unsaved edit when its text differs from this value.
+        /// </summary>
+        string storedTitle;
+
         List<string> chatUsers;
 
         NetworkingViewModel model = NetworkingViewModel.sharedInstance();
@@ -89,7 +96,7 @@
 
             if (model.chatRow != null)
             {
-                etNameGroup.Text = model.chatRow.title;
+                showStoredTitle(model.chatRow.title);
             }
 
             chatUsers = model.getChatGroupMembers(chatID);
@@ -105,6 +112,8 @@
             btnSaveGroup.SetBackgroundDrawable(profileDrawable);
             tvMembers.SetTextColor(Colors.mainColor());
 
+            // The save choice of the unsaved-name dialog clicks this button too, so the handler
+            // serves both ways of saving.
             btnSaveGroup.Click += delegate
             {
                 Dictionary<string, string> data = new Dictionary<string, string>();
@@ -194,12 +203,35 @@
             dialog.Show();
         }
 
+        /// <summary>
+        /// Records a title that was just read. The name box follows it only while the user has not
+        /// changed the text, so a reload never replaces a name that is still being typed.
+        /// </summary>
+        void showStoredTitle(string title)
+        {
+            // This has to be asked before storedTitle changes. Otherwise a new stored title would
+            // make an untouched box look edited.
+            bool edited = hasUnsavedTitle();
+
+            // A missing title is kept as empty text, because null means that none was read yet.
+            storedTitle = title ?? "";
+            if (!edited)
+            {
+                etNameGroup.Text = storedTitle;
+            }
+        }
+
+        bool hasUnsavedTitle()
+        {
+            return storedTitle != null && etNameGroup.Text != storedTitle;
+        }
+
         public void loadDatas()
         {
             currentChat = IXWSDataAccess.sharedInstance().getCurrentChat(chatID);
             if (currentChat != null)
             {
-                etNameGroup.Text = currentChat.title;
+                showStoredTitle(currentChat.title);
 
                 string chatImage = CTKernel.chatImageStringURL(currentChat.image_name);
                 ImageViewAsync chatImageView = FindViewById<ImageViewAsync>(Resource.Id.imageProfileGroupEdit);
@@ -219,9 +251,48 @@
 
         public override void OnBackPressed()
         {
+            // A changed name is not dropped silently. The screen stays open until the user has
+            // chosen what to do with it.
+            if (hasUnsavedTitle())
+            {
+                askAboutUnsavedTitle();
+                return;
+            }
+
+            base.OnBackPressed();
+            returnToGroup();
+        }
+
+        /// <summary>
+        /// Asks what to do with a typed name that was not saved. Closing the dialog without a
+        /// choice counts as staying on this screen.
+        /// </summary>
+        void askAboutUnsavedTitle()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Cambios sin guardar");
+            builder.SetMessage("¿Quieres guardar el nuevo nombre del grupo?");
+            builder.SetPositiveButton("Guardar", delegate
+            {
+                // Goes through the save button, so the same checks and messages apply. If the
+                // save is refused, the user is still here with the typed name.
+                btnSaveGroup.PerformClick();
+            });
+            builder.SetNegativeButton("Descartar", delegate
+            {
+                returnToGroup();
+            });
+            builder.SetNeutralButton("Cancelar", delegate
+            {
+                // Nothing to do: the dialog closes itself and the name box keeps its text.
+            });
+            builder.Show();
+        }
+
+        void returnToGroup()
+        {
             // Same as the save path: this screen closes and a new GroupActivity for the chat is
             // started.
-            base.OnBackPressed();
             Finish();
             Intent intent = new Intent(this, typeof(GroupActivity));
             intent.PutExtra("chat_id", chatID);
@@ -284,7 +355,7 @@
                 }
             }
             // Runs for every result code and reloads currentChat. This refreshes the image and
-            // also resets the name box to the stored title, so an unsaved edit there is replaced.
+            // the stored title. The name box shows that title only if it holds no unsaved edit.
             loadDatas();
         }
 
